The overlay style binding repeats the full Java class path in eight string literals: the type registration, the peer member table, the lookup ids for both constants, and the registration and lookup of valueOf and values. The code that wraps a returned constant is also copied three times. A slip in any one copy still compiles and only fails when that member is first used on a device. Please have the class path stated in a single place, with every descriptor following from it, and one shared way of wrapping constants. Callers should notice no difference.

This class is a thin bridge to a Java enum, so nearly everything it does depends on strings that the JNI runtime interprets. The class path appears in the Register attribute on the type, in the XAPeerMembers constructor, in the field ids inside Frame and Legacy, and twice each for valueOf and values, once in the Register attribute and once in the local id. That makes eight hand-typed copies of one fact.

The C# compiler checks none of them. If the copy inside Legacy had a wrong letter, the assembly would build, Frame would work, and only reading Legacy would fail, probably with a Java missing-field error. The same holds for a mismatch between the attribute and the id on valueOf. With just two constants, a mistake in the less used one could easily survive casual testing.

The second repetition is the wrapping step. Frame, Legacy and ValueOf each end with the same GetObject call on a handle with JniHandleOwnership.TransferLocalRef. The ownership argument is the part that matters: using the non-transferring option in one of them would leave a local reference behind. I want that decision made once for every single constant this class hands out.

My approach is to hold the class path in one constant, JniClassName, and build everything else from it. JniTypeSignature puts the leading L and trailing semicolon around it. ValueOfSignature and ValuesSignature build the two method descriptors from JniTypeSignature. The method ids then only put the method name and a dot in front, so an attribute and its matching id can no longer disagree about the signature.

These have to be compile-time constants, because attribute arguments accept nothing else. Concatenating const strings is itself a constant expression, so the Register attributes carry finished strings in the assembly metadata, and anything that reads them there sees what it sees today. It also means the getters do no string building at run time. A helper that took only a Java name such as FRAME and appended the signature itself would concatenate on every property access, which is why ReadConstant takes the complete field id.

One detail is accessibility. The Register attribute on the type sits outside the class body, so I do not want to depend on it reaching a private member. JniClassName is therefore internal, while the three derived descriptors stay private because only code inside the class uses them. That puts one extra name inside the assembly and nothing on the public surface. The alternative, leaving a second literal in the attribute, would keep exactly the kind of drift I am trying to remove.

For the reads, ReadConstant fetches the static field and passes the reference to WrapLocalReference, which makes the GetObject call with the transferring ownership. Frame and Legacy become one-line properties over ReadConstant, and ValueOf returns its result through WrapLocalReference. Values stays on JNIEnv.GetArray, since it receives a reference to a Java array rather than to one constant; sending it through the same helper would be wrong. Only its descriptor strings change their source.

I considered storing the wrapped constants in static readonly fields, which would also shorten the properties. That changes when Java is first called and how long the wrappers live, and the comment on Frame says explicitly that each access reads the field again. Nothing about the repeated strings requires touching that, so both properties still perform a fresh read every time. I also considered deriving the names by reflection from the Register attribute, but that trades a constant for run-time work and cannot feed the attributes on the methods.

Taking Frame as an example, today its getter passes GetObjectValue a string made of FRAME, a dot, a capital L, the class path and a semicolon. Under the new code the argument is "FRAME." + JniTypeSignature, which folds to the same characters, and the returned handle is wrapped with the same ownership. Calling ValueOf with "LEGACY" behaves likewise: the id is still valueOf, a dot, the parameter list (Ljava/lang/String;) and the enum descriptor, and the result is still wrapped with TransferLocalRef.

For values, the id today is values, a dot, an empty parameter list, an opening bracket marking an array, and the element descriptor. ValuesSignature starts with "()[" and then appends JniTypeSignature, so the bracket lands directly before the L as it must. This is the easiest descriptor to get subtly wrong, because dropping the bracket would describe a method returning a single constant, which the lookup would probably not find.

For the rest of the program nothing should move. The native overlay exposes a Style property of this type, and DefaultBrushForStyle takes one as its parameter; both depend on the type name and on the constants, which remain as they are. Frame, Legacy, ValueOf and Values keep their names, parameters and return types, and the Java names in their Register attributes are untouched. The header comment gains a sentence saying where the class path lives, so the next person adding a constant knows to build on it.

A test has to run on a device or emulator, because the ids only mean something to a live Java runtime. It should read Frame and Legacy, check that ValueOf("FRAME") and ValueOf("LEGACY") give equal constants, and check that Values contains both. That exercises every lookup id. A smaller check by reflection can pin the Register attributes on the type, ValueOf and Values to their full literal text, written out in the test rather than built from the constants, so that an accidental change to JniClassName is caught without needing Java. Neither test should count the elements of Values, since that number belongs to the Java side.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Java enum of overlay styles in C#. The two constants are read from Java static fields
  * on each access, while ValueOf and Values call the Java enum's static lookup methods. All of it
- * goes through one shared JniPeerMembers table keyed by the Java class name. There is no public
- * constructor; instances come from wrapping references that Java returns.
+ * goes through one shared JniPeerMembers table keyed by the Java class name. That name is written
+ * out once, in JniClassName, and every JNI descriptor here is a compile-time constant built from
+ * it. There is no public constructor; instances come from wrapping references that Java returns.
  */
 using System;
 using Android.Runtime;
@@ -14,45 +15,66 @@
     /// Binds to the existing Java enum class; DoNotGenerateAcw stops the build from emitting a Java
     /// callable wrapper for it.
     /// </summary>
-    [Register("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle", DoNotGenerateAcw = true)]
+    [Register(BarcodeCaptureOverlayStyle.JniClassName, DoNotGenerateAcw = true)]
     public sealed class BarcodeCaptureOverlayStyle : Java.Lang.Enum
     {
+        /// <summary>
+        /// Slash-separated JNI name of the Java enum class. Internal rather than private because the
+        /// Register attribute on the class uses it from outside the class body.
+        /// </summary>
+        internal const string JniClassName = "com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle";
+
+        /// <summary>
+        /// JNI type descriptor of the enum, shared by its constants and its lookup methods.
+        /// </summary>
+        private const string JniTypeSignature = "L" + JniClassName + ";";
+
+        /// <summary>
+        /// Java's valueOf takes a string and returns one constant.
+        /// </summary>
+        private const string ValueOfSignature = "(Ljava/lang/String;)" + JniTypeSignature;
+
+        /// <summary>
+        /// Java's values takes nothing and returns an array of constants.
+        /// </summary>
+        private const string ValuesSignature = "()[" + JniTypeSignature;
+
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle", typeof(BarcodeCaptureOverlayStyle));
+            new XAPeerMembers(JniClassName, typeof(BarcodeCaptureOverlayStyle));
 
         /// <summary>
         /// Each access reads Java's static FRAME field again and wraps the result, taking over the
         /// returned local reference.
         /// </summary>
         [Register("FRAME")]
-        public static BarcodeCaptureOverlayStyle Frame
-        {
-            get
-            {
-                const string fieldId = "FRAME.Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;";
-                var fieldValue = _members.StaticFields.GetObjectValue(fieldId);
-                return Java.Lang.Object.GetObject<BarcodeCaptureOverlayStyle>(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static BarcodeCaptureOverlayStyle Frame => ReadConstant("FRAME." + JniTypeSignature);
 
         /// <summary>
         /// Same pattern as Frame, reading the LEGACY static field.
         /// </summary>
         [Register("LEGACY")]
-        public static BarcodeCaptureOverlayStyle Legacy
-        {
-            get
-            {
-                const string fieldId = "LEGACY.Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;";
-                var fieldValue = _members.StaticFields.GetObjectValue(fieldId);
-                return Java.Lang.Object.GetObject<BarcodeCaptureOverlayStyle>(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
+        public static BarcodeCaptureOverlayStyle Legacy => ReadConstant("LEGACY." + JniTypeSignature);
 
         /// <summary>
         /// Raw JNI class handle for the Java enum class.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+        /// <summary>
+        /// Reads the static enum field with the given JNI id from Java and wraps its value.
+        /// </summary>
+        private static BarcodeCaptureOverlayStyle ReadConstant(string fieldId)
+        {
+            return WrapLocalReference(_members.StaticFields.GetObjectValue(fieldId));
+        }
+
+        /// <summary>
+        /// Wraps a single constant that Java returned, taking over its local reference.
+        /// </summary>
+        private static BarcodeCaptureOverlayStyle WrapLocalReference(JniObjectReference reference)
+        {
+            return Java.Lang.Object.GetObject<BarcodeCaptureOverlayStyle>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -80,17 +102,17 @@
         /// happens for an unknown name is decided by Java's valueOf. The temporary name string's
         /// local reference is deleted in finally.
         /// </summary>
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;", "")]
+        [Register("valueOf", ValueOfSignature, "")]
         public static unsafe BarcodeCaptureOverlayStyle ValueOf(string name)
         {
-            const string id = "valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;";
+            const string id = "valueOf." + ValueOfSignature;
             IntPtr nativeName = JNIEnv.NewString(name);
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(nativeName);
                 var result = _members.StaticMethods.InvokeObjectMethod(id, args);
-                return Java.Lang.Object.GetObject<BarcodeCaptureOverlayStyle>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapLocalReference(result);
             }
             finally
             {
@@ -102,10 +124,10 @@
         /// JNIEnv.GetArray turns the returned Java array into a C# array of wrappers and takes over
         /// the array's local reference.
         /// </summary>
-        [Register("values", "()[Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;", "")]
+        [Register("values", ValuesSignature, "")]
         public static unsafe BarcodeCaptureOverlayStyle[] Values()
         {
-            const string id = "values.()[Lcom/evsanix/datacapture/barcode/ui/overlay/BarcodeCaptureOverlayStyle;";
+            const string id = "values." + ValuesSignature;
             var result = _members.StaticMethods.InvokeObjectMethod(id, null);
             return (BarcodeCaptureOverlayStyle[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(BarcodeCaptureOverlayStyle));
         }
